When the constructor's lookup of the engine Scene behind a `Super3D` object goes wrong, every test fails with a bare cast error. That error does not say what the IUnknown actually led to, or why it matters. The setup should fail with a message that names the object it found and explains that raised events would not reach the handlers. It should also not leak the interface pointer it obtains.

The constructor finds the engine side of the scene in one expression. `Marshal.GetIUnknownForObject(scene)` yields a raw pointer, `Marshal.GetObjectForIUnknown` turns it back into an object, and a direct cast to `Scene` finishes the job. Every test rests on this. The handlers are attached through `Engine.EventsOf(scene)`, and they only see calls that go through `inside`, which must be the very Scene behind that object. If the registration in `Engine.Register()` or the object's aggregation ever changes, the IUnknown can lead somewhere else. The cast then throws an `InvalidCastException` from the constructor. xUnit reports that same exception against each of the six facts. It states only that one type is not another. It does not say that the lookup went through the IUnknown or that the test's premise is broken.

There is a second weakness on the same line. `GetIUnknownForObject` hands back a pointer with an added reference. Nothing releases it, so each test instance leaks one reference on the scene. On the failure path there is no cleanup at all.

I want the lookup in its own private static method at the end of the class, and the constructor assigns `inside` from it. The method keeps the pointer in a local and resolves it with `as Scene` instead of a hard cast. When the result is not a Scene, it throws an `InvalidOperationException`. The message names the type actually found, or says null, and explains that events raised through it would not reach the handlers under test. A `finally` calls `Marshal.Release` on the pointer, so the reference is dropped whether the lookup succeeds or throws. I prefer this to an assertion in the constructor. An xUnit assertion there would still surface as a constructor failure, but with a less specific message and no way to pair it with the release. Keeping the helper separate also leaves the constructor's comment true as written, because the Scene is still reached through the object's IUnknown.

Take two inputs. When the IUnknown leads to the engine Scene, the present code and the new code both yield that Scene, and all six facts behave exactly as before. The only difference is that the extra reference is now released. When it leads to some other COM object, the present code throws a cast error from the constructor for every test. The new code instead fails each test with a message that names that object's full type and says events would not reach the handlers.

Releasing the pointer is safe. `GetObjectForIUnknown` hands back a managed object or wrapper that keeps its own reference, so `inside` stays usable after the release. Nothing else in the file touches the pointer, and no test changes its expectations. The facts still pin down adding, removing, reconnecting, ref arguments and Dispose exactly as before.

@@ -27,7 +27,7 @@
         scene = new Super3D();
         // The engine Scene is reached through the object's IUnknown, so raised events come from
         // the scene the handlers watch.
-        inside = (Scene)Marshal.GetObjectForIUnknown(Marshal.GetIUnknownForObject(scene));
+        inside = SceneBehind(scene);
         events = Engine.EventsOf(scene);
     }
 
@@ -123,4 +123,30 @@
 
         Assert.Empty(calls);
     }
+
+    /// <summary>
+    /// Finds the engine Scene behind the object's IUnknown, failing with a clear message if the
+    /// IUnknown leads elsewhere, and releases the reference GetIUnknownForObject adds.
+    /// </summary>
+    private static Scene SceneBehind(Super3D scene)
+    {
+        IntPtr unknown = Marshal.GetIUnknownForObject(scene);
+        try
+        {
+            object found = Marshal.GetObjectForIUnknown(unknown);
+            Scene engineScene = found as Scene;
+            if (engineScene == null)
+            {
+                throw new InvalidOperationException(
+                    "The IUnknown of the Super3D object leads to "
+                    + (found == null ? "null" : found.GetType().FullName)
+                    + " instead of an engine Scene, so events raised through it would not reach the handlers under test.");
+            }
+            return engineScene;
+        }
+        finally
+        {
+            Marshal.Release(unknown);
+        }
+    }
 }
